The SMS tests can fail, or pass, by coincidence. The test mobile numbers are meant to differ between tests and runs, but they repeat every ten seconds of clock time. The check that a code reached the gateway searches the whole log for six digits, so an older line or the phone number itself can match. Make each test use a number that neither the stored codes nor the log already holds. Tie every successful send to its own log output and its own stored code, including the new-password send and the send that reaches the daily limit. Keep all existing checks.

The two SMS tests rest on two assumptions: that the mobile number is fresh, and that a code found in the log is there because of the send just made. Neither holds for certain in the present code. Both faults come from treating a short run of digits as if it were unique, so I treat them as one problem.

The number first. NewMobile takes characters 10 to 17 of the tick count and puts 139 in front. A present-day tick count has eighteen digits, so those are the last eight, the fast-moving end. There are ten million ticks in a second, so the last eight digits come round again every ten seconds. The comment says numbers differ between runs and between tests, but what they really encode is the position inside a ten-second window.

With values: a tick count of 638500000012345678 gives 13912345678. Ten seconds later the count is 638500000112345678, and the number is 13912345678 again. If the first use left rows or log lines behind, the second inherits them. The count of two stored codes is then wrong, and so is the count of one log line in the limit test. The registration send could also be refused, because the gateway test saves an officer with its number.

Taking a different slice of the ticks only trades one weakness for another: slower digits hardly move between two tests that run close together. Random digits alone make a repeat unlikely but still leave it to luck. I draw eight random digits and then ask the two places that matter, m_sms_code and the log, whether they already know the number, drawing again if either does. For the case above, 13912345678 is rejected as long as its rows or its log line are still there. The result keeps its shape: 139 and eight digits, padded with leading zeros.

I don't look up officers as well. The gateway test sends a registration code to its number before it saves the officer, so any officer left by that test should also have left a stored code, unless the code table alone has been cleared. Checking the log too covers the opposite situation, where the database is rebuilt and the log file stays. NewMobile has to stop being static for this, since SmsLog is an instance method, and both tests already call it from an instance.

Now the log. The gateway test looks for the single line in the entire log that contains the code. A code is six digits, and an eleven-digit mobile contains six windows of that length. Suppose the stored code is 912345 and an older line was written for 13912345678. That older line contains 912345 as part of the phone number, so Single finds two lines and throws, although the send was perfectly good. The longer the log grows, the more such accidental matches it offers.

The same overlap can hide a real fault. If the message goes to 13912345678 with code 912345 and the gateway leaves the code out of the text, the line still contains those digits through the number, and the present assertions pass. The new check blanks the mobile out of the line before looking for the code, so in that case it fails, as it should. It assumes nothing about how the line is laid out, which a pattern demanding particular neighbours around the code would do.

For the older lines, I considered searching only among lines that hold the mobile. That removes the noise, but it also gives up something the present check has: a code written a second time on a line without the number would go unnoticed. Remembering the length of the log just before the send and reading only what follows keeps that strictness. Among the new text, exactly one line may hold the code, that line must hold the mobile, and only one line may be for the mobile. It depends on the log being appended to, which the existing expectation of two lines after two sends already implies.

The new-password send is barely tested today. The test counts two rows and two log lines, but it never checks that the second line carries the second code. To do that I need to know which stored code is new. Sorting by an ID column would probably work, but the queries in these tests never rely on one for m_sms_code. Reading all codes for the number and taking the known ones out, one occurrence each, leaves the new code without any assumption about order. It also copes with the rare case where both sends draw the same code, since only one copy is removed.

The limit test has the same gap. It shows that one line was logged, but not that it carried the code of the one real send among eleven rows. Six rows are seeded with 111111 and four with 222222, so removing exactly those ten must leave one. If a seeded row were missing, the removal itself fails and names the code. The log length is taken before the fifth send and checked after the refusal, so a message sent on the refused request would show up as a second line for the number.

In the gateway test I also check the log between the refusals and the new-password send. At present only the total of two at the end speaks for the refused calls. With a count of one beforehand, a refusal that wrote a line is caught where it happens. The existing totals stay after the second send, as do the pattern for the code and the refusal texts.

What these tests then pin down is that each successful send stores one code and writes one line with that code and that number, and that refusals write none. One limit remains: the log is read by position, so another test sending messages at the same moment could still add lines. The class belongs to the shared site collection, whose tests should run one after another, so I accept that rather than add locking.

@@ -190,34 +190,76 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        private static string NewMobile()
-        {
-            // "139" followed by 8 digits taken from the tick count (characters 10 to 17), so
-            // numbers differ between runs and between tests.
-            return "139" + DateTime.Now.Ticks.ToString().Substring(10, 8);
+        private string NewMobile()
+        {
+            // "139" followed by 8 random digits. The database and the log may still hold numbers
+            // of earlier tests and runs, so a number that either of them knows is drawn again.
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            string log = SmsLog();
+            string mobile;
+            do
+            {
+                mobile = "139" + random.Next(100000000).ToString("D8");
+            }
+            while (log.Contains(mobile) || Convert.ToInt32(Cell("SELECT COUNT(*) FROM m_sms_code WHERE Mobile=@p0", mobile)) > 0);
+            return mobile;
+        }
+
+        /// <summary>The one code stored for this mobile besides the known ones.</summary>
+        private static string NewCode(string mobile, params string[] known)
+        {
+            List<string> codes = DbHelper.Table("SELECT Code FROM m_sms_code WHERE Mobile=@p0", mobile)
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+            foreach (string code in known)
+            {
+                // Remove takes out one occurrence, so a code stored twice has to be known twice.
+                Assert.True(codes.Remove(code), code);
+            }
+            return codes.Single();
+        }
+
+        /// <summary>
+        /// Checks that the log, which was this long before the send, has since gained one line with
+        /// the code, and that this is also the only new line for the mobile.
+        /// </summary>
+        private void AssertSent(string mobile, string code, int before)
+        {
+            // Older lines are left out: six digits can turn up by chance in their numbers.
+            string[] lines = SmsLog().Substring(before).Split('\n');
+            string line = lines.Single(l => l.Contains(code));
+            Assert.Contains(mobile, line);
+            // The code must stand there apart from the mobile, whose own digits could spell it.
+            Assert.Contains(code, line.Replace(mobile, " "));
+            Assert.Equal(1, lines.Count(l => l.Contains(mobile)));
         }
 
         [Fact]
         public void SmsCodesAreStoredAndSentThroughTheGateway()
         {
             string mobile = NewMobile();
+            int before = SmsLog().Length;
             Assert.True((bool)Api("Send_RegistSmsCode", "", "Mobile", mobile)["State"]);
-            string code = (string)Cell("SELECT Code FROM m_sms_code WHERE Mobile=@p0", mobile);
-            // The code is six digits with no leading zero, and exactly one log line holds it, and
-            // that line also holds the mobile.
+            string code = NewCode(mobile);
+            // The code is six digits with no leading zero, and exactly one line that this send
+            // added to the log holds it, together with the mobile.
             Assert.Matches("^[1-9][0-9]{5}$", code);
-            Assert.Contains(mobile, SmsLog().Split('\n').Single(l => l.Contains(code)));
+            AssertSent(mobile, code, before);
 
             // A code for a new password needs an officer with this mobile. Once UserDAL.Save adds
             // one, a registration code is refused and a new-password code is sent.
             Assert.Equal("该手机号不存在", (string)Api("Send_BackPwdSmsCode", "", "Mobile", mobile)["msg"]);
             UserDAL.Save(new Model.UserInfo { RealName = Unique("短信"), Mobile = mobile, IsShow = 1 });
             Assert.Equal("该手机号已绑定其他账号，不能重复绑定", (string)Api("Send_RegistSmsCode", "", "Mobile", mobile)["msg"]);
+            // The two refused calls wrote no line for this mobile.
+            Assert.Equal(1, SmsLog().Split('\n').Count(l => l.Contains(mobile)));
+            before = SmsLog().Length;
             Assert.True((bool)Api("Send_BackPwdSmsCode", "", "Mobile", mobile)["State"]);
             // Two codes are stored and two log lines written, one for each successful send; the
-            // refused call added neither.
+            // refused calls added neither.
             Assert.Equal(2L, Cell("SELECT COUNT(*) FROM m_sms_code WHERE Mobile=@p0", mobile));
             Assert.Equal(2, SmsLog().Split('\n').Count(l => l.Contains(mobile)));
+            // The second line carries the second code, not just the mobile.
+            AssertSent(mobile, NewCode(mobile, code), before);
         }
 
         [Fact]
@@ -234,6 +276,7 @@
             {
                 SmsCodeDAL.Save(new Model.SmsCodeInfo { Mobile = mobile, Code = "222222", CreateDate = DateTime.Now });
             }
+            int before = SmsLog().Length;
             // Four codes today plus this send make 5, the limit, so the next request is refused.
             Assert.True((bool)Api("Send_RegistSmsCode", "", "Mobile", mobile)["State"]);
             JObject refused = Api("Send_RegistSmsCode", "", "Mobile", mobile);
@@ -242,6 +285,9 @@
             // and only the one real send reached the log.
             Assert.Equal(11L, Cell("SELECT COUNT(*) FROM m_sms_code WHERE Mobile=@p0", mobile));
             Assert.Equal(1, SmsLog().Split('\n').Count(l => l.Contains(mobile)));
+            // Without the ten seeded codes one is left, and that is the code the log line carries.
+            string[] seeded = Enumerable.Repeat("111111", 6).Concat(Enumerable.Repeat("222222", 4)).ToArray();
+            AssertSent(mobile, NewCode(mobile, seeded), before);
         }
 
         [Fact]
